Calling Install again once the skeleton tool is wired ignores every argument, so the tool keeps listening to the first importer even when a different one is passed. It should follow the newly passed importer and react to any model loaded there, without rebuilding the tool.

Install returns an instance as it is when wired is already true, and its comment says outright that the parent and the other arguments are then ignored. For most of them that is a reasonable shortcut, but the importer is the source of model events. If importer A was used first and a later call passes importer B, the installer stays subscribed to A, and a model loaded through B never reaches OnModelLoaded.

Letting a wired instance go through Wire again is no answer, since Wire is meant to run once and returns immediately when wired is already true. Assigning the public modelImporter field from outside is worse: OnDestroy unsubscribes through that field, so the handler would remain attached to A. The switch therefore belongs in one private method that detaches from the old importer, updates the field together with the references held by selection and tool, and then subscribes to the new one. OnDestroy then needs no change, because the field still names the importer that holds the subscription.

With A wired and B passed, today the call returns and modelImporter is still A; afterwards it is B, and if B.currentModel is already set it goes straight through OnModelLoaded, so a different model reaches tool.OnModelChanged without waiting for another load. Passing A again does nothing, which avoids a double subscription. Passing null also keeps A, as it does today. If B has no model yet, I leave the tool alone until B loads one, rather than announce a change to nothing. An importer that has already been destroyed compares equal to null in Unity, so the detach step skips it safely.

The parent and the remaining arguments stay ignored, and both comments describing the reuse path have to say what is now taken over. It still has to be checked that neither selection nor tool subscribes to its importer on its own. A test should install with A, then with B, and pin down that a load on B is handled exactly once, that a load on A is no longer handled, and that the same instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Creates or reuses one SkeletonInstaller object and links the skeleton tool's components to each
  * other and to the editor services passed in. Install looks for an existing instance, returns it
- * untouched if it is already wired, and otherwise creates or reparents it and calls Wire. Wire
+ * if it is already wired, after moving it to a different importer if one is passed, and
+ * otherwise creates or reparents it and calls Wire. Wire
  * adds every component to the same GameObject, fills in their cross-references, and subscribes to
  * the importer's model-loaded event. After that, OnModelLoaded tells a reload of the same model
  * apart from a new one, and OnDestroy removes the subscription.
@@ -37,9 +38,13 @@
         // Passing true includes inactive objects, so a disabled installer is reused rather than
         // duplicated.
         var existing = FindObjectOfType<SkeletonInstaller>(true);
-        // An instance that is already wired is returned as it is; the parent and the other
-        // arguments of this call are then ignored.
-        if (existing != null && existing.wired) return existing;
+        // An instance that is already wired only takes over a different importer; the parent and
+        // the other arguments of this call are then ignored.
+        if (existing != null && existing.wired)
+        {
+            existing.SwitchImporter(modelImporter);
+            return existing;
+        }
         if (existing == null)
             existing = new GameObject("Skeleton").AddComponent<SkeletonInstaller>();
         // With worldPositionStays set to false, the object keeps its local transform values under
@@ -147,6 +152,21 @@
         if (tool != null) tool.OnModelChanged();
     }
 
+    void SwitchImporter(ModelImporter importer)
+    {
+        // Without a new importer the present one stays in use.
+        if (importer == null || importer == modelImporter) return;
+        if (modelImporter != null)
+            modelImporter.OnModelLoaded -= OnModelLoaded;
+        modelImporter = importer;
+        if (selection != null) selection.modelImporter = importer;
+        if (tool != null) tool.modelImporter = importer;
+        importer.OnModelLoaded += OnModelLoaded;
+        // A model that the new importer loaded earlier raises no further event, so it is handled
+        // here.
+        if (importer.currentModel != null) OnModelLoaded(importer.currentModel);
+    }
+
     void OnDestroy()
     {
         // Unsubscribing keeps the importer's event from calling back into a destroyed component.
